The fee Insert, Update and lease-contract insert operations each spell out the same long list of stored-procedure parameter names. Adding or renaming a fee column means making the same change three times, and a missed copy would leave one operation out of step with the others. The shared names should be maintained in one place, with every operation still sending exactly the parameter text it sends today.

SQLParamters gives each operation a ProcParamters string that names what its procedure takes. Insert, Update and LeaseContractFeesInsert each write that string out in full over several concatenated literals. I compared the three name by name: all run from @FeesID to @ContSetID, 36 names in the same order, and the lease variant only appends @LeaseContractSetID. The lines differ in indentation and nothing else. A comment already says that Insert and Update name the same parameters, but nothing in the code holds them to it. If someone adds a name to Insert and forgets Update, the compiler has no objection, and the fault only shows up once that operation runs.

I want the 36 names in one private string constant beside mItem, with the three cases referring to it. Insert and Update assign it as it stands, and the lease case assigns it followed by ",@LeaseContractSetID". The comma stays with the suffix, so the shared text ends cleanly at @ContSetID and is usable unchanged by the two plain operations. A constant suits this because the text never depends on Item, and joining literals to a constant is still resolved at compile time, so nothing new happens per call.

Two other routes come to mind. Insert and Update could share one case body that only picks the procedure name, but that mixes two operations in one branch and still leaves the lease copy behind. The list could also be derived from the parameters added to the collection, but that would be wrong: as the existing comment says, OwnerFeesID and LeaseContractSetID are added there without being in the Insert and Update lists. That remark explains a deliberate-looking gap, so I move it to the constant, where the next person to touch the names will read it.

The outcome has to be the same text, character for character, since the order or spelling may matter to whatever consumes ProcParamters. For DbParamtersEnum.Update, the present lines give a string that starts "@FeesID,@CommID,@CostID" and ends "@IsPast,@AssumeCustID,@ContSetID"; the new assignment gives that same string. For DbParamtersEnum.LeaseContractFeesInsert, both forms end "@AssumeCustID,@ContSetID,@LeaseContractSetID", with a single comma at the join. The mistakes to avoid are a doubled or missing comma there, or one lost between the pieces of the constant, for instance after @DueAmount or @CalcAmount2.

The fee business rules call all three operations through SQLParamters, and neither its signature nor the enum values change, so those callers need no attention. The procedure names and command types stay as they are in each case. A test should compare ProcParamters for the three operations with the full expected literals, not with each other, because a slip in the shared text would otherwise pass unnoticed. It should also check that the lease string has 37 names and that Insert and Update have 36, none of them @OwnerFeesID.

@@ -24,6 +24,16 @@
         DBComTables.Charges.TbHSPRFees mItem;
 
         /// <summary>
+        /// The 36 parameter names shared by Insert, Update and LeaseContractFeesInsert.
+        /// OwnerFeesID and LeaseContractSetID are added to the collection but are not in this
+        /// list; the lease insert appends LeaseContractSetID itself.
+        /// </summary>
+        private const string FeesWriteParamters = "@FeesID,@CommID,@CostID,@CustID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,"
+            + "@DebtsAmount,@WaivAmount,@PrecAmount,@PaidAmount,@RefundAmount,@IsAudit,@FeesMemo,@AccountFlag,@IsBank,"
+            + "@IsCharge,@CorpStanID,@StanID,@AccountsDueDate,@HandID,@MeterSign,@CalcAmount,@CalcAmount2,"
+            + "@IncidentID,@LeaseContID,@ContID,@PMeterID,@StanMemo,@UserCode,@OrderCode,@IsPast,@AssumeCustID,@ContSetID";
+
+        /// <summary>
         /// Starts with an empty fee record so the builder can run before a caller supplies one.
         /// </summary>
         public RDAHSPRFees()
@@ -55,20 +65,12 @@
                 case DbParamtersEnum.Insert://存储过程  Proc_HSPR_Fees_Insert
                     DBParam.CommandText = "Proc_HSPR_Fees_Insert";
                     DBParam.CommandType = CommandType.StoredProcedure;
-                    // Insert and Update name the same 36 parameters; OwnerFeesID and
-                    // LeaseContractSetID are added below but are not in these lists.
-                    DBParam.ProcParamters = "@FeesID,@CommID,@CostID,@CustID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,"
-                           + "@DebtsAmount,@WaivAmount,@PrecAmount,@PaidAmount,@RefundAmount,@IsAudit,@FeesMemo,@AccountFlag,@IsBank,"
-                        + "@IsCharge,@CorpStanID,@StanID,@AccountsDueDate,@HandID,@MeterSign,@CalcAmount,@CalcAmount2,"
-                        + "@IncidentID,@LeaseContID,@ContID,@PMeterID,@StanMemo,@UserCode,@OrderCode,@IsPast,@AssumeCustID,@ContSetID";
+                    DBParam.ProcParamters = FeesWriteParamters;
                     break;
                 case DbParamtersEnum.Update://存储过程  Proc_HSPR_Fees_Update
                     DBParam.CommandText = "Proc_HSPR_Fees_Update";
                     DBParam.CommandType = CommandType.StoredProcedure;
-                    DBParam.ProcParamters = "@FeesID,@CommID,@CostID,@CustID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,"
-                         + "@DebtsAmount,@WaivAmount,@PrecAmount,@PaidAmount,@RefundAmount,@IsAudit,@FeesMemo,@AccountFlag,@IsBank,"
-                        + "@IsCharge,@CorpStanID,@StanID,@AccountsDueDate,@HandID,@MeterSign,@CalcAmount,@CalcAmount2,"
-                        + "@IncidentID,@LeaseContID,@ContID,@PMeterID,@StanMemo,@UserCode,@OrderCode,@IsPast,@AssumeCustID,@ContSetID";
+                    DBParam.ProcParamters = FeesWriteParamters;
                     break;
                 case DbParamtersEnum.Delete://存储过程  Proc_HSPR_Fees_Delete
                     DBParam.CommandText = "Proc_HSPR_Fees_Delete";
@@ -124,11 +126,7 @@
                     DBParam.CommandType = CommandType.StoredProcedure;
                     // Uses the same 36 names as Insert, plus LeaseContractSetID at the end, for 37
                     // in all.
-                    DBParam.ProcParamters = "@FeesID,@CommID,@CostID,@CustID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,"
-                          + "@DebtsAmount,@WaivAmount,@PrecAmount,@PaidAmount,@RefundAmount,@IsAudit,@FeesMemo,@AccountFlag,@IsBank,"
-                       + "@IsCharge,@CorpStanID,@StanID,@AccountsDueDate,@HandID,@MeterSign,@CalcAmount,@CalcAmount2,"
-                       + "@IncidentID,@LeaseContID,@ContID,@PMeterID,@StanMemo,@UserCode,@OrderCode,@IsPast,@AssumeCustID,@ContSetID"
-                       + ",@LeaseContractSetID";
+                    DBParam.ProcParamters = FeesWriteParamters + ",@LeaseContractSetID";
                     break;
 
             }
